The persister round-trip tests only cover the happy path: populated lists, positive coordinates, a plain-word comment and a two-value array of positive doubles. The inputs most likely to break an XML round trip are never exercised. These are an empty schematic, an empty array, negative positions and offsets, negative or zero readings, and free-text comments containing characters XML treats as markup. Extend the tests so each of these cases has to survive writing and reading back unchanged. A regression in the persister should then show up here rather than in a user's saved schematic.

The existing test builds one element list with two entries, one link list with one entry and one info box list with one entry. It pushes each through the `WriteAndRead` helper, which writes with the XML persister to a temp file and reads it back. It then checks a handful of properties. At the end it round-trips a `Readings` object holding `{ 1.5, 2 }`. Every value in that test is positive, every list is non-empty, and the only free text is "a note" plus short IDs. These are the inputs least likely to go wrong.

Several inputs a schematic editor will realistically produce are not covered. A freshly created schematic with nothing placed yet saves three empty lists. Whether those read back as empty lists is untested. A persister could just as well produce a missing collection, a null, or a read failure on a document with no children. Likewise, an info box comment is typed by the user. A comment such as `a < b & "c" > 'd'` contains every character that must be escaped in XML text or attributes, and nothing checks that it comes back character for character.

Coordinates are the next gap. Elements dragged above or left of the origin get negative `TopLeftX` and `TopLeftY`, and an info box can be offset in a negative direction. The current test uses `Rectangle(10, 20, 5, 5)`, `Size(3, 4)` and `Size(7, 8)`, so a sign being dropped or a parse that only accepts unsigned digits would pass unnoticed.

The `Readings` type exists to check arrays of doubles. It only checks one positive fractional value and one whole value. A negative fraction, an exact zero and a large value with a fractional part are worth adding, because they exercise the sign, the shortest representation, and precision at larger magnitudes. An empty array is the most important array edge case. XML array serialisation has to distinguish "present but empty" from "absent". A reader that returns null for an empty container would make `Values` null after a round trip of `new double[0]`.

I am adding cases rather than changing the existing ones. The first test's assertions, such as a count of 2 elements and 1 info box, stay exactly as they are. New situations go into separate facts so a failure names the edge case directly. The helper stays untouched, since it already deletes the temp file even when writing or reading throws, which matters now that some cases are meant to probe failure-prone input.

The empty-schematic fact writes a new `SchematicPersisterElementList`, `SchematicPersisterLinkList` and `SchematicPersisterInfoBoxList` and reads each back. It asserts `SchematicElements.Count` is 0 and `HideLabels` is false. The existing test sets `HideLabels` to true explicitly, which suggests false is the default. It also asserts that enumerating the links yields nothing and that the info box `Count` is 0. For links I count through `foreach`, the same way the existing test enumerates them, rather than assuming the type exposes a count.

The markup-and-sign fact uses only constructors and properties the existing test already relies on. It places element "PL1" at `Rectangle(-10, -20, 5, 5)` with offset `Size(-3, -4)`. It also adds an info box at `Size(-7, 8)` with the comment `a < b & "c" > 'd'`. It then checks `ComponentID`, `TopLeftX` = -10, `TopLeftY` = -20, `InfoBoxOffsetY` = -4, the comment text and `OffsetX` = -7. I keep the special characters out of the ID and the dictionary key on purpose. How keys are stored is probably not meant to carry arbitrary text, and this test is about user comments, not about inventing constraints on IDs.

For the arrays, the existing `{ 1.5, 2 }` assertion stays and its comment grows to cover signs and emptiness. Two assertions follow it. `{ -0.25, 0, 1000000.5 }` must come back equal in order. `new double[0]` must come back as an empty, non-null array. `Assert.Empty` throws on a null collection, so a reader that loses the empty array fails rather than passing silently. I also widen the `Readings` summary so it no longer claims to cover only a single populated array.

Under the present tests, a persister that read back `Values` as null for an empty array would pass, because no test writes one. Under the new tests, writing `Values = new double[0]` must yield an array whose length is 0. Similarly, today a persister that turned -10 into 10 would pass. With the new fact, reading back `TopLeftX` for "PL1" must give -10.

@@ -10,8 +10,8 @@
     public class PersisterTests
     {
         /// <summary>
-        /// This is a minimal persistable type that checks whether an array property survives the
-        /// XML round trip.
+        /// This is a minimal persistable type that checks whether an array property, including an
+        /// empty one, survives the XML round trip.
         /// </summary>
         public class Readings : IPersistable
         {
@@ -33,6 +33,26 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void EmptySchematicListsWrittenAndReadBackStayEmpty()
+        {
+            // A schematic with nothing placed yet must still read back into empty lists rather than
+            // failing or inventing entries.
+            SchematicPersisterElementList readElements = WriteAndRead<SchematicPersisterElementList>(new SchematicPersisterElementList());
+            SchematicPersisterLinkList readLinks = WriteAndRead<SchematicPersisterLinkList>(new SchematicPersisterLinkList());
+            SchematicPersisterInfoBoxList readInfoBoxes = WriteAndRead<SchematicPersisterInfoBoxList>(new SchematicPersisterInfoBoxList());
+
+            Assert.Equal(0, readElements.SchematicElements.Count);
+            Assert.False(readElements.HideLabels);
+            int linkCount = 0;
+            foreach (SchematicPersisterLink link in readLinks)
+            {
+                linkCount++;
+            }
+            Assert.Equal(0, linkCount);
+            Assert.Equal(0, readInfoBoxes.Count);
         }
 
         [Fact]
@@ -70,8 +90,33 @@
             Assert.Equal(1, readInfoBoxes.Count);
             Assert.Equal("a note", readInfoBoxes[0].Comment);
             Assert.Equal(7, readInfoBoxes[0].OffsetX);
-            // Arrays of doubles must keep fractional values and their order.
+            // Arrays of doubles must keep fractional values, signs and their order, and an empty array
+            // must come back empty rather than missing.
             Assert.Equal(new double[] { 1.5, 2 }, WriteAndRead<Readings>(new Readings { Values = new double[] { 1.5, 2 } }).Values);
+            Assert.Equal(new double[] { -0.25, 0, 1000000.5 }, WriteAndRead<Readings>(new Readings { Values = new double[] { -0.25, 0, 1000000.5 } }).Values);
+            Assert.Empty(WriteAndRead<Readings>(new Readings { Values = new double[0] }).Values);
+        }
+
+        [Fact]
+        public void MarkupInCommentsAndNegativeCoordinatesSurviveTheRoundTrip()
+        {
+            // Comments are free text and may hold characters that XML treats as markup; elements and
+            // info boxes may also sit left of or above the origin.
+            SchematicPersisterElementList elements = new SchematicPersisterElementList();
+            elements.Add("PL1", new SchematicPersisterElement(new Rectangle(-10, -20, 5, 5), new Size(-3, -4), "PL1"));
+            SchematicPersisterInfoBoxList infoBoxes = new SchematicPersisterInfoBoxList();
+            infoBoxes.Add(new SchematicPersisterInfoBox(new Size(-7, 8), "a < b & \"c\" > 'd'"));
+
+            SchematicPersisterElementList readElements = WriteAndRead<SchematicPersisterElementList>(elements);
+            SchematicPersisterInfoBoxList readInfoBoxes = WriteAndRead<SchematicPersisterInfoBoxList>(infoBoxes);
+
+            Assert.Equal("PL1", readElements["PL1"].ComponentID);
+            Assert.Equal(-10, readElements["PL1"].TopLeftX);
+            Assert.Equal(-20, readElements["PL1"].TopLeftY);
+            Assert.Equal(-4, readElements["PL1"].InfoBoxOffsetY);
+            Assert.Equal(1, readInfoBoxes.Count);
+            Assert.Equal("a < b & \"c\" > 'd'", readInfoBoxes[0].Comment);
+            Assert.Equal(-7, readInfoBoxes[0].OffsetX);
         }
     }
 }
